When the camera stops looking at the lure, the rig jumps to its resting pose in a single frame. After a long look at the lure this is a hard cut, and the player loses track of where the view has gone. We want a setting on the camera manager, adjustable in the inspector, for how many seconds the rig takes to travel smoothly back. Left alone, it must keep today's instant cut. Casting, resetting the camera, looking at the lure again or hiding the rig midway must never leave it stranded or fighting another movement.

ResetLookAtLure does its whole job in one call. It sets the follow camera's added position to 1.0, disables the follow camera, and, if camCon is set, resets the camera and writes camPos and camRot straight onto the transform. It then sets the local rotation to a 12 degree pitch. Nothing sits between the pose the follow camera leaves behind and the resting pose, so whatever distance separates them is crossed in one frame.

That is fine when the two poses are close, and a harsh cut when they are not. The idle state calls this method and the lure state calls LookAtLure, so the cut falls on an ordinary transition of play. How long a return should take is a matter of taste and of scene size, so it belongs in the inspector next to the other public fields. I default it to 0, meaning no travel, so scenes that never set it keep the cut.

The resting pose needs care, because the present code writes rotation twice. It assigns camRot to the world rotation and then replaces it through localRotation with Euler(12, 0, 0). The second write wins completely, so the real target is camPos in world space plus a local pitch of 12. If I glided towards camRot, the rig would arrive at one angle and then snap to another. I therefore interpolate the world position and the local rotation, and take the pitch from one constant so that the cut and the glide cannot drift apart.

It follows that the camRot write in this method has no effect on the final pose, and I can leave it out of the instant path. The position is still restored only when camCon is set, and the pitch is still applied when it is null. With the setting at 0, the pose after the call is the one the method gives today.

For the motion itself I consider a coroutine and the Animation component. A clip cannot help, since the starting pose depends on where the follow camera happens to be. A coroutine would work, but every method that takes the rig over would have to stop it, and deactivating the object kills it halfway. A flag, an elapsed time and two stored start values, advanced from Update, are easier to cancel and to finish early.

Update has one complication: the block under the !begin test probably returns early while it waits for the map camera. I advance the glide before that test, so its progress does not depend on what the adoption code does. When no glide is running, the extra cost is one boolean check per frame.

A glide makes sense only if the rig has actually been following the lure. Idle can probably be entered without a lure phase before it, for instance at the start of a round, and a slow drift there would be odd. So I read followCamera.enabled before disabling it and start the glide only if it was on. If it was off and nothing is in progress, the rig goes straight to rest as now.

The method can also be called again during a glide. By then the follow camera is already off, so a second call does not start over. Restarting would reset the easing each time, and frequent calls could keep the rig from ever arriving. The second call still resets the camera through camCon, but leaves the moving rig alone, since it is heading for the right pose anyway.

Other methods take the rig over, and they must win. TrackingStart enables the animation, CameraReset stops it, and LookAtLure hands the rig to the follow camera. If a glide kept writing the transform in Update under any of these, two movements would fight. Each of the three therefore drops the glide first. They need no final step to the resting pose, because each takes charge of the rig itself.

Deactivation is different, because nobody takes over. The UI code deactivates the manager's game object, and the result states activate it again later. Update does not run in between, so an unfinished glide would freeze and then resume in front of the player when the rig comes back. In OnDisable I finish any running glide at once, which puts the rig at rest just as the instant cut would have done. For the same reason I do not start a glide while the component is disabled or the object is inactive; such a call goes straight to rest.

Take a setting of 0.5 seconds, a rig at (0, 5, 40) with a local pitch of 30, and camPos at (0, 2, 0). Today the call itself puts the rig at (0, 2, 0) with pitch 12. With the glide, after 0.125 seconds the time ratio is 0.25 and SmoothStep turns it into 0.15625, so the rig is at (0, 4.53125, 33.75). After 0.25 seconds it is exactly halfway, at (0, 3.5, 20) with pitch 21. Once the elapsed time reaches 0.5, the exact resting values are written, so no rounding error remains. With the setting at 0, the same call still gives (0, 2, 0) and pitch 12 immediately.

Somebody may lower the setting in the inspector while a glide runs. I compare the elapsed time with the current setting before dividing by it, so 0 or a negative value ends the glide instead of producing a bad ratio. The time comes from Time.deltaTime, so a pause that sets the time scale to zero holds the rig in place. Pause on this class acts on the camera control and not on the rig, and I leave that as it is.

There are two things to watch once someone turns the setting on. The tutorial code reads the transform of camCon, and during a glide it gets a pose on the way to rest. That is right for anything that must match the view on screen, but it deserves a look before a tutorial scene uses a long return. Also, camCon.ResetCamera still runs at the moment of the call; it probably recentres the camera inside the rig, and whether that shows as a small jump at the start still has to be checked in play.

A test should first pin the default: after LookAtLure and ResetLookAtLure with the setting at 0, the rig is at rest before any frame passes. With a positive setting, it should check a midpoint, the exact final pose, and that a second reset call does not lengthen the return. It should then interrupt a glide with TrackingStart, CameraReset and LookAtLure and confirm that nothing pulls the rig back afterwards. Finally, deactivating the object midway must leave it at the resting pose, and a reset without a lure look before it must not glide.

@@ -4,7 +4,8 @@
  * makes the first attempt and Update repeats it each frame until Begin has run. Awake disables the
  * animation and the follow camera and records the starting pose, which the tracking, reset and
  * look-at-lure methods restore. Pause, Resume and CameraReset act on camCon, so they need Begin or
- * an inspector assignment first.
+ * an inspector assignment first. With lureReturnTime above 0, Update also glides the rig back to
+ * rest after it has looked at the lure; any method that takes the rig over drops that glide.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public FollowCamera followCamera;
     public GameObject battleResultCamera;
     public CameraControl camCon;
+    // Seconds the rig takes to glide back to rest when it stops looking at the lure. At 0 it cuts
+    // there at once.
+    public float lureReturnTime = 0.0f;
+    
+    // Local pitch of the rig at rest, in degrees.
+    private const float restPitch = 12.0f;
+    
+    private bool returning = false;
+    private float returnElapsed = 0.0f;
+    private Vector3 returnFromPos;
+    private Quaternion returnFromRot;
     
     private bool begin = false;
     private Vector3 camPos;
@@ -66,6 +78,12 @@
     // Update is called once per frame
     void Update () 
     {
+        // Comes first because the search for the map camera below can leave Update early.
+        if (returning)
+        {
+            UpdateReturn();
+        }
+        
         if (!begin)
         {
             GameObject camObject = GameObject.FindGameObjectWithTag("MapCamera");
@@ -86,6 +104,8 @@
     
     public void TrackingStart()
     {
+        returning = false;
+        
 		GetComponent<Animation>().enabled = true;
 		// Requires a clip named Tracking, which plays at 1.5 times its normal speed.
 		GetComponent<Animation>()["Tracking"].speed = 1.5f;
@@ -96,6 +116,8 @@
     
     public void CameraReset()
     {
+        returning = false;
+        
         GetComponent<Animation>().Stop();
 		GetComponent<Animation>().enabled = false;
 
@@ -131,25 +153,85 @@
     
     public void LookAtLure()
     {
+        returning = false;
+        
         followCamera.SetAddPos(1.0f);
         followCamera.enabled = true;
     }
     
     public void ResetLookAtLure()
     {
+        // Only a rig that was following the lure has a way to travel back.
+        bool wasFollowing = followCamera.enabled;
+        
         followCamera.SetAddPos(1.0f);
         followCamera.enabled = false;
         
+        // Update does not run on an inactive rig, so that one always cuts.
+        bool canGlide = lureReturnTime > 0.0f && enabled && gameObject.activeInHierarchy;
+        if (wasFollowing && canGlide && camCon != null)
+        {
+            returning = true;
+            returnElapsed = 0.0f;
+            returnFromPos = transform.position;
+            returnFromRot = transform.localRotation;
+        }
+        
         if (camCon != null)
         {
             camCon.ResetCamera();
+        }
+        
+        // A glide already under way carries on; it ends in the same resting pose.
+        if (returning)
+        {
+            return;
+        }
+        
+        if (camCon != null)
+        {
             transform.position = camPos;
-            transform.rotation = camRot;
-        }
-        
-        // Runs even when camCon is null, so the rig ends at a 12 degree local pitch that overrides
-        // the restored rotation.
-        transform.localRotation = Quaternion.Euler(new Vector3(12, 0, 0));
+        }
+        
+        // Runs even when camCon is null, so the rig always ends at its resting pitch.
+        transform.localRotation = RestRotation();
+    }
+    
+    void OnDisable()
+    {
+        // A glide would freeze while the rig is hidden and go on when it is shown again.
+        if (returning)
+        {
+            FinishReturn();
+        }
+    }
+    
+    private void UpdateReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        
+        // Also catches a lureReturnTime lowered to 0 during the glide, before it is divided by.
+        if (returnElapsed >= lureReturnTime)
+        {
+            FinishReturn();
+            return;
+        }
+        
+        float t = Mathf.SmoothStep(0.0f, 1.0f, returnElapsed / lureReturnTime);
+        transform.position = Vector3.Lerp(returnFromPos, camPos, t);
+        transform.localRotation = Quaternion.Slerp(returnFromRot, RestRotation(), t);
+    }
+    
+    private void FinishReturn()
+    {
+        returning = false;
+        transform.position = camPos;
+        transform.localRotation = RestRotation();
+    }
+    
+    private Quaternion RestRotation()
+    {
+        return Quaternion.Euler(new Vector3(restPitch, 0, 0));
     }
 
     public void FollowCameraFeverValue(float value)
